The translation file is only looked for in the process's current working directory. When the program is started from a shortcut, a file association or a command prompt in another folder, a language.xml sitting next to the executable is not found. The user then gets the "not found" error box and English labels. The file beside the program should be picked up when the working directory has none.

Today Init creates an XmlDocument and calls doc.Load("language.xml") with a bare relative name. The comment above that call already says the name is resolved against the process's current directory, not the executable's folder. The working directory depends on how the program is launched. A double-click in Explorer usually lands in the program folder. A shortcut with another "Start in" folder, or a launch from a console elsewhere, does not. In those cases Load throws, the catch shows the fixed English "file is not found or it is broken" box, and the empty document leaves every label at its English default. That happens even though the translation is installed right beside the executable.

I want a lookup order rather than a switch to the executable folder alone. The current directory stays first, so anyone who now relies on a language.xml in their working folder keeps exactly that file. Only when File.Exists says there is none there do I build Path.Combine(Application.StartupPath, "language.xml") and use it if it exists. Application.StartupPath comes from System.Windows.Forms, which the file already imports. File and Path need a new using System.IO. I considered a retry inside the catch block, but that would also fall back when the working-directory file exists and is merely malformed. That would silently hide a broken file behind another one. Checking existence before loading keeps "broken" and "missing" apart.

Edge cases follow from the order. If neither location has the file, path stays "language.xml", Load throws, and the user sees the same message box with the same English text and caption, after which Init returns with the defaults as before. If the working directory is the executable folder, the first check already succeeds and the second is never made. If the working-directory file exists but is invalid XML, it is still the one loaded, and the error box appears. The code only needs File.Exists, Path.Combine and Application.StartupPath, and nothing that callers read changes. The fields, AddWord, ShowError and ShowAsk stay as they are. The comment about the relative path becomes false, so I replace it with one that describes the lookup order.

As an example, take a program in a folder A launched with the working directory set to folder B, with language.xml only in A and containing FileMenu set to "&Fichier". Today Load("language.xml") fails against B, the error box pops up, and FileMenu stays "&File". With the new lookup, File.Exists("language.xml") is false in B, the combined path in A exists, it is loaded, and FileMenu becomes "&Fichier" with no error box. If a language.xml also sits in B, that one is loaded in both the present and the new code.

A test should pin down three cases. One is the working-directory file taking precedence when both files exist. Another is the startup-folder file being used when only it exists. The last is the unchanged error path when neither exists.

@@ -8,6 +8,7 @@
  * text already copied into a control keeps the old string when a field is later reassigned.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -140,11 +141,23 @@
 		{
 			//language.xmlを読み込む
 			XmlDocument doc = new XmlDocument();
-			// The path is relative, so the file is looked up against the process's current
-			// directory rather than the executable's folder.
+			// The process's current directory is tried first, so a language.xml placed there
+			// still wins; when it has none, the copy next to the executable is used. This keeps
+			// translations working when the program is started from a shortcut or another folder.
+			string path = "language.xml";
+			if (!File.Exists(path))
+			{
+				string startupPath = Path.Combine(Application.StartupPath, "language.xml");
+				if (File.Exists(startupPath))
+				{
+					path = startupPath;
+				}
+			}
 			try
 			{
-				doc.Load("language.xml");
+				// When neither location has the file, the relative name is still loaded, so a
+				// missing file ends in the message below.
+				doc.Load(path);
 			}
 			catch (Exception)
 			{
